The page writes a hidden ZZEventStage field on every render, but nothing ever fills it. The ZZPost script sets only the event arguments, status and options, and the toolbar has no way to attach a stage to a button. So the server always receives an empty ZZEventStage and cannot tell which stage a button is meant for. Toolbar buttons should be able to name a stage in their definition and post it along with the other event fields. Buttons that name no stage, and every existing button elsewhere, must keep posting an empty stage as they do today.

Render writes four event fields as hidden inputs: ZZEventArgs, ZZEventStatus, ZZEventStage and ZZEventOpts. All four start empty. The comment right above them says ZZPost fills three of them, and the script confirms it. ZZPost(a, s, o) assigns ZZEventArgs, ZZEventStatus and ZZEventOpts and then submits. ZZEventStage is never touched, so it always reaches the server as an empty string.

The toolbar loop builds each button from its VContexts entry. It reads BTN_NAME, EVENT_ARGS and EVENT_STATUS, and it uses VIEW_STATUS_CODE and DATA_BIT to decide whether the button shows at all. The options argument is always "", and there is no slot for a stage anywhere. A program that wants a button to say which stage it belongs to cannot express that today. The page already has a stage concept, VIEW_STAGEU_CODE and the ZZVIEW_STAGEU_CODE status key, and it already reserves a posted field for the stage. The only gap is the path from a button to that field.

I want three things. ZZPost should take an optional fourth argument and write it into ZZEventStage. Button should be able to emit that argument. The toolbar loop should pass a new EVENT_STAGE entry from the button's definition.

For the script, I change the signature to ZZPost(a, s, o, g) and assign f.ZZEventStage.value = g || ''. The `|| ''` matters because any existing three-argument call leaves g undefined. Without the guard, the field would receive the text "undefined". With it, a three-argument call still posts an empty stage, exactly as now. This keeps any hand-written three-argument ZZPost calls working.

For Button, the four-argument signature is used by the grid's paging links and by the lookup's Find button. I keep it and have it delegate to a new five-argument Button with "" as the stage. The five-argument version builds the same markup and appends the stage as a fourth quoted argument. The alternative would be to give the existing method an optional parameter. That changes the method's signature, and code already compiled against the four-argument form would then need rebuilding. An explicit overload keeps source and binary compatibility and makes the "no stage" case obvious.

A caller notices one small difference. The markup from the four-argument Button now ends its onclick with an extra `, ''`. For the lookup, WebLookup today produces onclick="ZZPost('RETRIEVE;LOOKUP', 'VIEW', '')". After the change it produces onclick="ZZPost('RETRIEVE;LOOKUP', 'VIEW', '', '')". Both post ZZEventArgs=RETRIEVE;LOOKUP, ZZEventStatus=VIEW, ZZEventOpts="" and ZZEventStage="". The form submission is identical, and only the rendered attribute text differs. A test that compares generated HTML exactly would need updating for that.

In the toolbar loop I pass objButton["EVENT_STAGE"] ?? "" as the stage. The indexer returns a string, since the code compares its results with "YES" and passes them on as strings. Whether it yields null or "" for an absent key probably depends on how VContexts is built. The null-coalescing makes both cases end up as an empty stage, so no "null" text can reach the script. Existing toolbar definitions have no EVENT_STAGE entry, so their buttons behave as before. The visibility test on VIEW_STATUS_CODE and DATA_BIT stays exactly as it is. The stage only affects what a visible button posts, not whether it shows.

Here is a concrete example. Take a button with BTN_NAME "Approve", EVENT_ARGS "SAVE;FORM", EVENT_STATUS "EDIT" and EVENT_STAGE "APPROVE", shown in EDIT. Today it renders onclick="ZZPost('SAVE;FORM', 'EDIT', '')", and the post carries ZZEventStage="". After the change it renders onclick="ZZPost('SAVE;FORM', 'EDIT', '', 'APPROVE')", and the post carries ZZEventStage=APPROVE. The same button without an EVENT_STAGE entry renders with a trailing '' and still posts an empty stage.

I considered defaulting the stage to the page's current VIEW_STAGEU_CODE when a button names none. That would change what every existing button posts. Server code probably treats an empty ZZEventStage as "no stage requested", so the default could silently alter behaviour. An explicit per-button value is the safer design, and it leaves the current stage where it already travels, in the ZZVIEW_STAGEU_CODE status field.

The stage value goes into the onclick attribute the same way the event arguments and status already do, without encoding. That follows the existing treatment of EVENT_ARGS and EVENT_STATUS. Stage codes are probably short identifiers defined by the program, like the status codes beside them. I keep the same convention rather than introducing a different escaping path for just one argument.

Several comments become false and need fixing. The file header says the script "sets the event fields". I make it say that the stage is included when a button names one. The SCRIPT summary lists only three fields for ZZPost, so I update it to list four and note that a call without the fourth argument leaves ZZEventStage empty. The comment above the hidden fields says ZZPost fills three of them, so it now says all four, with the stage empty unless the button names one. The toolbar loop comment gains a sentence about EVENT_STAGE.

No protocol changes. The field names, the order of the hidden inputs and the status keys stay the same. The only new thing on the wire is that ZZEventStage can now carry a value. The server already receives that field on every post, so reading it needs no new handling beyond what a program chooses to do with the value.

A test should pin down several things. The four-argument Button must produce the same onclick as the five-argument one with an empty stage. A toolbar button with EVENT_STAGE "APPROVE" must render 'APPROVE' as the fourth ZZPost argument. A button without the entry must render '' and no "null". On the script side, a three-argument ZZPost call must leave ZZEventStage empty, and a four-argument call must set it before submit.

@@ -4,7 +4,8 @@
  * request. Render writes the title from ZZCaptions, the status fields from WindowsStatus and the
  * hidden fields the buttons fill. It then adds the toolbar buttons allowed in the current view
  * status, the exceptions, the lookup, the form and the grid. Every button posts through the ZZPost
- * script, which sets the event fields and submits the form.
+ * script, which sets the four event fields, the stage included when the button names one, and
+ * submits the form.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -19,12 +20,13 @@
 	public class Window
 	{
 		/// <summary>
-		/// ZZPost fills ZZEventArgs, ZZEventStatus and ZZEventOpts and then submits. RefreshData
+		/// ZZPost fills ZZEventArgs, ZZEventStatus, ZZEventOpts and ZZEventStage and then submits;
+		/// a call without the fourth argument leaves ZZEventStage empty. RefreshData
 		/// tints a text box light red when its non-empty value is not one of the datalist's
 		/// options. ZZDepend clears one field whenever another changes.
 		/// </summary>
 		private const string SCRIPT = "<script>"
-			+ "function ZZPost(a, s, o) { var f = document.forms[0]; f.ZZEventArgs.value = a; f.ZZEventStatus.value = s; f.ZZEventOpts.value = o; f.submit(); }\n"
+			+ "function ZZPost(a, s, o, g) { var f = document.forms[0]; f.ZZEventArgs.value = a; f.ZZEventStatus.value = s; f.ZZEventOpts.value = o; f.ZZEventStage.value = g || ''; f.submit(); }\n"
 			+ "function RefreshData(u, e, n) { var t = document.getElementsByName(n)[0], l = document.getElementById(u);"
 			+ " t.style.background = t.value == '' || [].some.call(l.options, function (o) { return o.value == t.value; }) ? '' : '#fcc'; }\n"
 			+ "function ZZDepend(o, d) { document.getElementsByName(d)[0].addEventListener('change', function () { document.getElementsByName(o)[0].value = ''; }); }\n"
@@ -99,17 +101,19 @@
 				objTextWriter.Write(Hidden(cKey, WindowsStatus[cKey]));
 			}
 			// ZZPanels carries the tab state, including values registered with setValue as they
-			// stand now. The four event fields start empty, and ZZPost fills three of them.
+			// stand now. The four event fields start empty, and ZZPost fills all four;
+			// ZZEventStage stays empty unless the button names a stage.
 			objTextWriter.Write(Hidden("IsPostBack", "1") + Hidden("ZZPanels", _Panels.ToString()) + Hidden("ZZEventArgs", "") + Hidden("ZZEventStatus", "")
 				+ Hidden("ZZEventStage", "") + Hidden("ZZEventOpts", "") + "<h1>" + cTitle + "</h1><p>");
 			foreach (VContexts objButton in _ToolBar.BTNS)
 			{
 				// A button shows when the current status is in its comma-separated
 				// VIEW_STATUS_CODE, so "VIEW,EDIT" shows it in EDIT. If its DATA_BIT is YES, it
-				// also needs the data status to be Verified.
+				// also needs the data status to be Verified. Its EVENT_STAGE, when set, is posted
+				// as ZZEventStage; without one the stage is posted empty.
 				if (AComponent.InStatus(objButton["VIEW_STATUS_CODE"], cStatus) && (objButton["DATA_BIT"] != "YES" || _ToolBar.DATA_STATUS_CODE == "Verified"))
 				{
-					objTextWriter.Write(Button(objButton["BTN_NAME"], objButton["EVENT_ARGS"], objButton["EVENT_STATUS"], ""));
+					objTextWriter.Write(Button(objButton["BTN_NAME"], objButton["EVENT_ARGS"], objButton["EVENT_STATUS"], "", objButton["EVENT_STAGE"] ?? ""));
 				}
 			}
 			objTextWriter.Write("</p><ul class=\"errors\">");
@@ -122,8 +126,15 @@
 
 		internal static string Button(string cText, string cEventArgs, string cEventStatus, string cEventOpts)
 		{
+			// A button without a stage posts ZZEventStage empty.
+			return Button(cText, cEventArgs, cEventStatus, cEventOpts, "");
+		}
+
+		// The stage goes to ZZPost as its fourth argument and is posted in ZZEventStage.
+		internal static string Button(string cText, string cEventArgs, string cEventStatus, string cEventOpts, string cEventStage)
+		{
 			// The trailing space separates consecutive buttons.
-			return "<button type=\"button\" onclick=\"ZZPost('" + cEventArgs + "', '" + cEventStatus + "', '" + cEventOpts + "')\">" + HttpUtility.HtmlEncode(cText) + "</button> ";
+			return "<button type=\"button\" onclick=\"ZZPost('" + cEventArgs + "', '" + cEventStatus + "', '" + cEventOpts + "', '" + cEventStage + "')\">" + HttpUtility.HtmlEncode(cText) + "</button> ";
 		}
 
 		private static string Hidden(string cName, string cValue)
